When a claimed PC/SC reader is unplugged, or the smart card service stops, the reader object never gets over it. A failed wait is reported over and over for as long as the outage lasts, and a reader that merely vanishes is not reported at all. Cards presented after the reader is plugged back in may stay unread until someone closes and reopens it.

A claimed reader should survive this: report each outage once through the existing error event, resume reading cards by itself when the reader returns, and let callers learn that it is back. Release must keep working during an outage.

The polling thread treats every failed wait as something that might clear by itself. It calls OnError, sleeps for PollTimeout and goes round again with the same context. That is fine for a hiccup, but an unplugged reader or a stopped smart card service is not a hiccup: as far as I know the resource manager does not revive a context whose service has stopped, so repeating the wait on the same handle can fail for good.

The second half of the problem is silent. When the wait succeeds, the loop strips StateChanged from EventState and looks only at StatePresent. Nothing checks whether the reader itself is still known. The winscard documentation has two bits for that, unknown (0x4) and unavailable (0x8), and says that unknown arrives together with the ignore bit (0x1) and the changed bit (0x2).

Take an empty reader that is pulled out, with EventState coming back as 0x7. Today newState becomes 0x5, the test against 0x20 gives zero, no card is read and nobody hears of it. The state array on each pass carries the last seen state, so 0x5 goes back to winscard, and its low bit means that the application is not interested in this reader. From then on the wait probably just times out, even with the reader plugged in again.

With the new check the same 0x5 is tested against StateLost, which is 0xC, and gives 0x4. The loop reports the disconnection, calls WaitForReader and continues without storing 0x5 anywhere. The state it holds is still the one from before the outage, so the ignore bit never travels back to winscard.

The other example is a wait that returns 0x8010001E, the service-stopped code. Today that means one OnError per pass, spaced only by the sleep, until somebody releases the reader. In the new form the first failure is reported and WaitForReader then stays quiet until the reader answers, so a listener gets one message per outage instead of a stream. I do this for every failed result that reaches this branch rather than keeping a list of codes, because a list would always miss one.

Recovery needs a fresh context, so RenewContext establishes a new one first and swaps it in only if that works. Releasing the old handle first would be shorter, but a failed attempt would then leave the field without a handle, and a Release in the middle of an outage would have nothing sensible to cancel. This way the field always holds some handle, stale or live, and whoever releases the context later still frees exactly one.

Renewing on every attempt costs two extra calls when only the reader name is missing and the service is healthy. I could renew only after certain errors, but that brings back the code list and a second path that is hard to exercise. One attempt per PollTimeout is cheap enough for a single path that covers both kinds of outage.

Swapping the handle creates a race that does not exist while the polling thread only reads it. Release calls SCardCancel from the caller's thread and could pick up a handle that is being freed at that moment. I put the cancel and the swap under one lock, and free the old handle only after the swap, so a cancel that has started on the old handle finishes before that handle goes away. Join stays outside the lock, since the polling thread may need the lock to reach its exit.

Release during an outage is then bounded in much the same way as now. The claimed flag is already false when the cancel is issued, and WaitForReader looks at it after its pause before touching winscard again. If the cancel hits the old context just before the swap, the query on the new one asks from StateUnaware and returns at once. The caller waits out at most the rest of a pause, or whatever winscard calls and event handler are left in the current attempt.

What to do with a card lying on the reader when it returns deserves care, because callers turn CurrentTagIdString into track data for a jetton, and a double read could count twice. WaitForReader could hand back the state it sees and start afresh from there, but then a card put down during a brief failure would be ignored, whereas today it is read after the sleep. Keeping the state from before the outage satisfies both: a card that was there before and is still there is no new arrival, while one that appears on a previously empty reader is read.

Two limits remain. If one card is swapped for another during the outage, present before and present after look alike, and the second card has to be lifted and shown again. And if a returning reader first reports itself empty and only then notices the card on it, that card counts as newly presented. Both follow from reading only on the change from no card to card, and I leave that rule alone.

The state handed to Poll at the start may itself carry a lost bit, should the wait in the claim succeed for an unknown name. I replace such a state with StateUnaware before the loop, so the first wait reports the truth and the ordinary path deals with it, instead of the ignore bit being sent straight back.

A caller that shows the error also needs a cue to clear it. Sending a cheerful message through ErrorStringEvent would be wrong, since existing subscribers treat it as a failure, so I add a separate ReaderRestored event. It is raised on the polling thread before card reading resumes, and its comment warns against calling Release from it, because Release joins that very thread. Callers that do not subscribe lose nothing.

The winscard entry points are static, so a test needs a real or virtual reader, or a manual run. It should pin down these things: unplugging gives exactly one ErrorStringEvent however long the outage lasts; plugging back in gives one ReaderRestored, and the next card raises DataEvent; stopping and starting the service behaves the same way; and Release returns promptly while the reader is missing. An ordinary card presentation with no outage should show no difference at all.

@@ -4,7 +4,9 @@
  * starts a background polling thread, and Release cancels the wait and joins that thread; Close
  * also frees the context. When a card appears, the thread connects, sends GET DATA for the UID,
  * stores it as hex and raises DataEvent. Failures inside the thread become ErrorStringEvent, while
- * Open and Claim throw.
+ * Open and Claim throw. If the reader or the smart card service disappears while claimed, the
+ * thread reports it once, renews the context until the reader answers again, raises
+ * ReaderRestored and goes on reading cards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,12 @@
         /// </summary>
         private const int StateChanged = 0x2;
         private const int StatePresent = 0x20;
+        /// <summary>
+        /// The unknown (0x4) and unavailable (0x8) bits: either one means the reader itself is
+        /// gone. Such a state is never passed back, because winscard sets the ignore bit along
+        /// with unknown and would then stop watching the reader.
+        /// </summary>
+        private const int StateLost = 0x4 | 0x8;
         private const int Success = 0;
         /// <summary>
         /// unchecked is needed because these codes exceed int.MaxValue; winscard returns them as
@@ -50,6 +58,10 @@
 
         private readonly string deviceName;
         private readonly byte uidLength;
+        /// <summary>
+        /// Guards the replacement of context by the polling thread against SCardCancel in Release.
+        /// </summary>
+        private readonly object contextLock = new object();
         private IntPtr context;
         private Thread polling;
         /// <summary>
@@ -76,6 +88,12 @@
 
         /// <summary>Ошибка считывателя</summary>
         public event EventHandler<EventArgs<string>> ErrorStringEvent;
+
+        /// <summary>
+        /// Считыватель снова доступен после сбоя, о котором сообщило ErrorStringEvent. Приходит в потоке опроса,
+        /// поэтому вызывать Release прямо из обработчика нельзя.
+        /// </summary>
+        public event EventHandler ReaderRestored;
 
         public bool DeviceEnabled { get; set; }
 
@@ -154,12 +172,73 @@
             claimed = false;
             // claimed is cleared before cancelling. The cancelled wait returns ErrorCancelled, the
             // loop rechecks claimed and exits, and Join waits for that exit.
-            SCardCancel(context);
+            // The lock keeps the polling thread from freeing this context during the call; Join
+            // stays outside it, since that thread may need the lock to finish.
+            lock (contextLock)
+            {
+                SCardCancel(context);
+            }
             polling.Join();
         }
 
+        /// <summary>
+        /// Runs on the polling thread after a failure has been reported. Returns when the reader
+        /// answers again or when Release clears claimed; stays silent in between.
+        /// </summary>
+        private void WaitForReader()
+        {
+            while (claimed)
+            {
+                Thread.Sleep(PollTimeout);
+                if (!claimed || !RenewContext())
+                {
+                    continue;
+                }
+                // With CurrentState unaware, the call reports the current state at once.
+                var states = new[] { new ReaderState { Reader = deviceName, CurrentState = StateUnaware } };
+                if (SCardGetStatusChange(context, PollTimeout, states, 1) != Success
+                    || (states[0].EventState & StateLost) != 0)
+                {
+                    continue;
+                }
+                Log.Info(string.Format("Считыватель {0} снова доступен", deviceName));
+                var handler = ReaderRestored;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A context does not survive a stop of the smart card service. The old one is kept until
+        /// a new one exists, so the field never holds an empty handle while claimed.
+        /// </summary>
+        private bool RenewContext()
+        {
+            IntPtr renewed;
+            if (SCardEstablishContext(ScopeUser, IntPtr.Zero, IntPtr.Zero, out renewed) != Success)
+            {
+                return false;
+            }
+            IntPtr old;
+            lock (contextLock)
+            {
+                old = context;
+                context = renewed;
+            }
+            SCardReleaseContext(old);
+            return true;
+        }
+
         private void Poll(int currentState)
         {
+            if ((currentState & StateLost) != 0)
+            {
+                // The first wait then returns at once and the loop handles the loss.
+                currentState = StateUnaware;
+            }
             while (claimed)
             {
                 // A fresh state array on each pass carries the last seen state; the call returns
@@ -173,12 +252,18 @@
                 if (result != Success)
                 {
                     OnError(result);
-                    // The pause keeps a persistent error from repeating with no delay and flooding
-                    // the log.
-                    Thread.Sleep(PollTimeout);
+                    // currentState stays as it was before the failure, so a card that was on the
+                    // reader all along is not read twice.
+                    WaitForReader();
                     continue;
                 }
                 var newState = states[0].EventState & ~StateChanged;
+                if ((newState & StateLost) != 0)
+                {
+                    OnError(string.Format("Считыватель {0} отключён", deviceName));
+                    WaitForReader();
+                    continue;
+                }
                 // Only a change from no card to card triggers a read; a card left on the reader,
                 // or its removal, raises nothing.
                 if ((newState & StatePresent) != 0 && (currentState & StatePresent) == 0)
